The next-run calculation in ScheduledJob is harder to follow than its rules are. Putting the stored hour and minute onto a date is spelled out separately for the fallback, daily and weekly cases. The fallback is worked out even when another rule replaces it. The weekly scan keeps a day counter and a nullable result in step with the date it is moving. Please simplify this so each rule reads directly and the time-of-day step exists once. Every schedule must keep the next run it gets today, including the weekly no-match result and the Inactive flag.

The rules in GetNextRunDate are small: today plus some days, the next ticked weekday, or now plus some minutes. The code around them is larger than it needs to be. The same two steps, adding the stored run's Hour and then its Minute, appear in the fallback, in GetNextRunDateDaily and at the end of GetNextRunDateWeekly. Whoever changes how the time of day carries over, say to include seconds, has to find all three and change them alike.

The fallback has a second awkwardness. It is computed before the switch, so a reader first meets a date that usually does not matter and needs a comment to learn that the three handled patterns overwrite it. A default branch says the same thing in the language itself. With result declared but unassigned, the compiler also checks that every path through the switch sets it, which the present initial value hides.

The weekly scan is where most of the effort goes. It tracks one position in two variables: calculateDate moves forward while numberOfDays counts down to the end of the week. When the stored run is later than today's midnight, both have to change together, and the same pair changes at the foot of the inner loop. On top of that, nextRun records a match, one break leaves the inner loop, a HasValue test leaves the outer one, and only then is the time applied.

I replace the countdown with a fixed boundary, weekEnd, the Monday after the week being scanned. The inner loop then runs while calculateDate is before weekEnd. The expression for days left stays as it is and is simply added to today. Starting a day later no longer needs a matching correction, because the boundary does not depend on where the scan starts. After each week the date moves on by daysToAdd and weekEnd is set seven days beyond it.

Once a match is found there is nothing left to do but apply the time of day, so I return from inside the loop. That makes nextRun and both exits unnecessary. The time step goes into a private static helper, ApplyTimeOfDay, which takes a date and the stored run and adds hour and minute exactly as the three places do now. It should not take the stored TimeOfDay whole: that would carry seconds through, and today they are dropped.

Take Wednesday 13 March 2024 with a stored run that day at 09:00, only Monday ticked and RecurEveryWeeks 2. At present numberOfDays starts at 5 and drops to 4, the scan covers Thursday to Sunday, the date lands on 18 March, 7 days are added, and 25 March matches, giving 09:00 on that day. With the boundary, weekEnd is 18 March, the scan starts on the 14th and stops at the 18th, moves to the 25th with weekEnd at 1 April, and returns 25 March 09:00.

Sunday is the case most likely to go wrong. On 17 March 2024 with a stored run at 09:00 that day, Monday ticked and an interval of one week, numberOfDays is 1 and falls to 0, so the inner loop does not run; the next pass then finds Monday the 18th. In the new form the date and weekEnd are both the 18th, the strict comparison is false, and the following pass covers the 18th up to the 25th. The answer is again 18 March 09:00. Using less-than-or-equal here would scan a Monday before the week skip, which is wrong for longer intervals.

It is tempting to go further and flatten the scan into one loop over days, skipping ahead on Mondays and stopping at stopDate. That is not the same calculation. Today the limit is checked only between weeks, so a week that begins by stopDate is scanned to its end. From Sunday 17 March 2024 with RecurEveryWeeks 53 and Wednesday ticked, the second week begins on Monday 17 March 2025, which is exactly stopDate, and the match is the 19th. A check on every day would miss it, so I keep the two loops and leave the limit where it is.

The no-match result needs equal care. With RecurEveryWeeks 60 and only Monday ticked, starting from that same Wednesday, the first week fails and the date jumps 413 days from 18 March 2024 to 5 May 2025, past stopDate. Now nextRun is null, GetValueOrDefault yields DateTime.MinValue, and the stored 09:00 is added. I pass DateTime.MinValue to the helper explicitly, so the result is still 1 January of year 1 at 09:00. It is an odd value, but replacing it would change what a schedule gets, and that is a separate decision. The comment beside stopDate has to stop mentioning nextRun.

Daily becomes two statements: the target day, then the time. With RecurEveryDays 3 and a stored 08:30 on 13 March, both forms give 16 March 08:30. The end-date test folds from two nested conditions into one joined by a short-circuiting and, so GetLocalEndDate is still asked only when EndDate has a value, a result equal to it still does not set Inactive, and the computed date still goes on to the UTC conversion.

One small difference is visible to the IUserSetting object. GetCurrentDate is now asked once for Daily and Weekly instead of twice, and not at all for Minutely. That is probably a plain clock read in the user's zone, so no result should depend on it; only a test double that counts calls would notice. GetNextRunDate keeps its signature, and a null ScheduleSettingId still throws from .Value at the switch.

Existing tests already build jobs from a pattern, a stored run and an interval, and check Inactive around an end date, so they cover the ordinary paths. What deserves pinning is the edges above: the Wednesday start with a two-week interval, the Sunday start with no days left in the week, the match just past the limit at 53 weeks, and the no-match value at 60. A setting outside the three patterns should give today at the stored hour and minute, and a stored run with seconds should show that they are dropped.

@@ -57,28 +57,22 @@
         {
             DateTime nextRunDate = GetLocalNextRunDate(userSetting).Value;
 
-            // Default result: today's date from GetCurrentDate plus the stored run's hour and
-            // minute. It is kept only when ScheduleSettingId matches none of the three patterns
-            // below.
-            DateTime result = userSetting.GetCurrentDate();
-            result = result.AddHours(nextRunDate.Hour);
-            result = result.AddMinutes(nextRunDate.Minute);
-            // Each handled pattern replaces the default entirely. Daily and Weekly take only the
-            // time of day from the stored run, while Minutely counts from the current time.
+            DateTime result;
+            // Daily and Weekly take only the time of day from the stored run, while Minutely
+            // counts from the current time.
             switch (ScheduleSettingId.Value)
             {
                 case (int)SchedulePattern.Daily: result = GetNextRunDateDaily(nextRunDate, userSetting); break;
                 case (int)SchedulePattern.Weekly: result = GetNextRunDateWeekly(nextRunDate, userSetting); break;
                 case (int)SchedulePattern.Minutely: result = GetNextRunDateMinute(userSetting); break;
+                // Any other setting gives today at the stored hour and minute.
+                default: result = ApplyTimeOfDay(userSetting.GetCurrentDate(), nextRunDate); break;
             }
             // Passing the end date only flags the job Inactive, and the computed date is still
             // returned. Both sides of the comparison are in local time.
-            if (EndDate.HasValue)
+            if (EndDate.HasValue && result > GetLocalEndDate(userSetting))
             {
-                if (result > GetLocalEndDate(userSetting))
-                {
-                    Inactive = true;
-                }
+                Inactive = true;
             }
             // Converts back to UTC, and a conversion that yields DateTime.MinValue is returned as
             // null instead of as a date.
@@ -97,11 +91,17 @@
         /// </summary>
         private DateTime GetNextRunDateDaily(DateTime currentLocalNextRunDate, IUserSetting userSetting)
         {
-            DateTime nextRunDate = userSetting.GetCurrentDate();
-            nextRunDate = nextRunDate.AddDays(RecurEveryDays ?? 1);
-            nextRunDate = nextRunDate.AddHours(currentLocalNextRunDate.Hour);
-            nextRunDate = nextRunDate.AddMinutes(currentLocalNextRunDate.Minute);
-            return nextRunDate;
+            DateTime nextRunDay = userSetting.GetCurrentDate().AddDays(RecurEveryDays ?? 1);
+            return ApplyTimeOfDay(nextRunDay, currentLocalNextRunDate);
+        }
+
+        /// <summary>
+        /// Adds the stored run's hour and minute to the given date. Seconds of the stored run are
+        /// not carried over.
+        /// </summary>
+        private static DateTime ApplyTimeOfDay(DateTime date, DateTime storedRun)
+        {
+            return date.AddHours(storedRun.Hour).AddMinutes(storedRun.Minute);
         }
 
         /// <summary>
@@ -121,35 +121,33 @@
         private DateTime GetNextRunDateWeekly(DateTime currentLocalNextRunDate, IUserSetting userSetting)
         {
             DateTime calculateDate = userSetting.GetCurrentDate().Date;
-            // If the scan reaches this date without a match, nextRun stays null and the result
-            // falls back to DateTime.MinValue plus the stored hour and minute.
+            // Checked only between weeks: a week that begins by this date is still scanned to its
+            // end, and no further week is started once the scan has passed it.
             DateTime stopDate = calculateDate.AddYears(1);
             // Days skipped between scanned weeks: RecurEveryWeeks 1 (or unset) gives 0, so
             // consecutive weeks are scanned; 2 gives 7, which skips every other week.
             int daysToAdd = ((RecurEveryWeeks??1) * 7) - 7;
             List<DayOfWeek> weekDays = GetWeekDays();
-            // Days left in the current Monday-to-Sunday week, counting today. The expression maps
-            // Monday to index 0 and Sunday to 6, so Monday gives 7, Wednesday 5 and Sunday 1.
-            int numberOfDays = (7 - (((int)calculateDate.DayOfWeek + 6) % 7));
+            // The Monday that follows the current Monday-to-Sunday week; the scan of this week
+            // stops before it. The expression maps Monday to index 0 and Sunday to 6, so it lies
+            // 7 days after a Monday, 5 after a Wednesday and 1 after a Sunday.
+            DateTime weekEnd = calculateDate.AddDays(7 - (((int)calculateDate.DayOfWeek + 6) % 7));
             // Today's midnight is earlier than the stored run whenever that run falls later today
             // or on a later day, and in that case today is left out of the scan.
             if (calculateDate < currentLocalNextRunDate)
             {
                 calculateDate = calculateDate.AddDays(1);
-                // The scan starts a day later, so it still ends on this week's Sunday.
-                numberOfDays--;
             }
             // Example: today is Wednesday, Monday and Friday are ticked, and the stored run is
             // today at 09:00. The scan starts on Thursday with 4 days left, passes Thursday, finds
             // Friday and gives Friday 09:00. With only Monday ticked and RecurEveryWeeks 2,
             // Thursday to Sunday fail, the date reaches next Monday, 7 days are added, and Monday
             // of the following week is chosen.
-            DateTime? nextRun = null;
             do
             {
                 // On a Sunday that starts a day later no day is left in this week, so the scan
                 // goes straight on to the next week due.
-                while (numberOfDays > 0)
+                while (calculateDate < weekEnd)
                 {
                     // A ticked day is taken unless it equals the stored run exactly. Because
                     // calculateDate always sits at midnight, that exclusion applies only when the
@@ -157,26 +155,20 @@
                     if (DateHelper.IsDateInDays(weekDays, calculateDate)
                         && currentLocalNextRunDate != calculateDate)
                     {
-                        nextRun = calculateDate;
-                        break;
+                        // Only the time of day comes from the stored run; the date comes from the
+                        // scan.
+                        return ApplyTimeOfDay(calculateDate, currentLocalNextRunDate);
                     }
                     calculateDate = calculateDate.AddDays(1);
-                    numberOfDays--;
-                }
-
-                if (nextRun.HasValue)
-                {
-                    break;
                 }
                 // After the first, possibly partial week, calculateDate already sits on the
                 // following Monday. Each later pass skips daysToAdd days and then scans a full
                 // week.
-                numberOfDays = 7;
                 calculateDate = calculateDate.AddDays(daysToAdd);
+                weekEnd = calculateDate.AddDays(7);
             } while (calculateDate <= stopDate);
-            // Only the time of day comes from the stored run; the date comes from the scan.
-            nextRun = nextRun.GetValueOrDefault().AddHours(currentLocalNextRunDate.Hour);
-            return nextRun.Value.AddMinutes(currentLocalNextRunDate.Minute);
+            // Without a match the result is DateTime.MinValue plus the stored hour and minute.
+            return ApplyTimeOfDay(DateTime.MinValue, currentLocalNextRunDate);
         }
 
         /// <summary>
